When a move-child response is refused, the error often hides the real reason. A sequence that has already finished can fail on a missing or wrongly typed saved value instead of being reported as finished, and its state is set back to executing on the way. A faulty DTM's response is refused with a text that names only what was expected, and a response with no parameter array is not refused cleanly at all. Every refusal should give its true cause, including what arrived and for which call. Valid responses must behave as they do today.

This handler has one job: take the DTM's answer to a move-child call, check that it is MoveChild.Response carrying exactly one bool, and hand that bool to the sequence waiting under the call identifier. It does this in one step. Nothing in the implementation moves the execution position or saves a value, yet the body is laid out as if it could be resumed, with a label, a goto and a pop of a saved bool. That layout is the cause of the first problem.

The order of the entry checks is what goes wrong. A negative position is refused straight away, but a positive one is not. The state is first set to Executing, then the nonzero position leads to (bool)context.PopObject(), and only after that does the code reach ExecutionFinishedException. The finished error therefore depends on a bool happening to be on the context, although this sequence never puts one there.

Take a context at position 1 with nothing saved. Under the present lines its state becomes Executing and PopObject is asked for a value that does not exist, so the failure probably comes from there and says nothing about a finished sequence. If some other object is on top, the cast to bool fails instead. Under the new lines the same context gets ExecutionFinishedException directly, its state is left as it was and nothing is popped.

The fix for that is to put the positive check right beside the negative one, ahead of the state assignment. Position 0 is then the only value that passes, so the goto, the label and the conditional pop have nothing left to decide and can go. I could keep the layout and merely swap the pop and the finished check, but that would leave a branch that can never run and a pop that looks meaningful. A straight body says more plainly what the handler is.

The second problem is the text of the refusals. The checks exist to catch faulty DTMs, and the comment above them says so, but a message such as "MoveChild.Response is expected." leaves out which signal came instead. The count check reads "1 call parameters are  expected" and omits the count received. Whoever investigates a misbehaving DTM needs exactly those facts, plus the call identifier that ties the refusal to the waiting sequence.

With identifier 17 and two parameters, the present text is the bare expectation. The new text is "1 call parameter is expected, received 2 (call identifier 17)." With a single string in place of the bool, today's "Wrong call parameter type (expect bool)." becomes "Wrong call parameter type (expect bool), received System.String (call identifier 17)." I report the type and not the value, because the type is what the check is about and a value from a faulty component could be anything.

A response whose DestinationMethodParameters is null needs care. Today the length is read from it directly, so it ends in a null reference failure before the count check can say anything. For this handler a missing array means the same as an empty one: the DTM sent no result. I count it as 0, and the existing requirement of one parameter then refuses it with its ordinary message. A null inside a one-element array already fails the bool check; the new text has to name it as null, since there is no type to ask for.

I put the reading and checking in a private method of its own that takes the call identifier and the call and returns the bool. The implementation is then position check, state, read, continue, state. The order of the checks stays: the call must be present first, then the signal, then the count, then the type. That order matters more now, because building the texts touches the call and the first parameter, and each is only touched after the check that makes it safe. The class is partial, so the new method carries the same long prefix and suffix as its neighbours to avoid clashing with a name elsewhere.

The successful path must not move. For a response carrying true, ContinueSequence still receives the identifier, the success code and true, and the state still turns to Finished only after that call. The public method keeps its signature. The state machine that uses it passes null as the context, so it always starts a fresh sequence and should see no difference on a good response.

I considered going further and resuming the waiting sequence with a failure when the response is refused. It is tempting, since a refused response does not reach ContinueSequence if the contract check throws, as it presumably does. But it would change what the waiting side receives, and how those sequences treat a failure code would have to be checked first. It is a separate decision, so refusals keep surfacing where they do now. Anything that matches on the old message texts would notice the new wording; I think that unlikely, but it is worth a search.

Tests should pin a context at position 1, once with nothing saved and once with a non-bool saved, expecting ExecutionFinishedException and an untouched state both times. They should also cover a wrong signal, a null array, an empty array, two parameters, a string and a null element, checking that the text holds the identifier and what was received. Finally, true and false should each arrive unchanged at the waiting sequence.

@@ -3,7 +3,9 @@
  * the proxy and starts the sequence through CoRoutine. The proxy recovers the call identifier and
  * call from the sequence parameters. The implementation verifies that the response is
  * MoveChild.Response with exactly one bool and forwards that bool, with a success code, to the
- * sequence waiting under the call identifier.
+ * sequence waiting under the call identifier. A sequence that has already finished is refused
+ * before its state or saved objects are touched, and a faulty response is refused with a message
+ * that names the call identifier and what the DTM sent.
  */
 using System;
 
@@ -35,7 +37,8 @@
       SequenceFunction function = new SequenceFunction(Sequence_Action_MoveChildResponse_Proxy_bc198359);
 
       // Passing null starts a new sequence. A disposed context is refused with
-      // ObjectDisposedException.
+      // ObjectDisposedException. A context whose position is past 0 when the implementation runs
+      // is refused there with ExecutionFinishedException.
       if (context == null)
         context = new SequenceContext();
 
@@ -69,36 +72,45 @@
       if (context.ExecutionPosition < 0)
         throw new ExecutionNotStartedException();
 
-      context.ExecutionState = SequenceContext.SequenceExecutionState.Executing;
-
-      bool childResult;
-
-      // When the position is nonzero, the saved bool is popped before the positive position is
-      // rejected.
-      if (context.ExecutionPosition != 0)
-        childResult = (bool)context.PopObject();
-
-      if (context.ExecutionPosition == 0)
-        goto INIT;
-
+      // This single-step sequence never saves an object, so there is nothing to pop here.
       if (context.ExecutionPosition > 0)
         throw new ExecutionFinishedException();
 
-      #region INIT
-    INIT:;
+      context.ExecutionState = SequenceContext.SequenceExecutionState.Executing;
 
-      // check for faulty FDT DTMss
-      DbC.RequireParameterNotNull(this, call);
-      DbC.Require(this, call.DTMStateMachineSignal == FDTSignals.IFdtTopology.MoveChild.Response, "MoveChild.Response is expected.");
-      DbC.Require(this, call.DestinationMethodParameters.Length == 1, "1 call parameters are  expected");
-      DbC.Require(this, call.DestinationMethodParameters[0] is bool, "Wrong call parameter type (expect bool).");
-        // The response carries the DTM's single bool, which becomes the value continued to the
-        // waiting sequence.
-        childResult = (bool)call.DestinationMethodParameters[0];
+      // The response carries the DTM's single bool, which becomes the value continued to the
+      // waiting sequence.
+      bool childResult = Sequence_Action_MoveChildResponse_ReadResult_bc198359(callIdentifier, call);
       CoRoutine.ContinueSequence(callIdentifier, BrinoLinException.Success, childResult);
       // The state changes to Finished only after the waiting sequence has been resumed.
       context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
-      #endregion
+    }
+
+    // Checks the response for faulty FDT DTMs and returns its single bool. A refused signal,
+    // parameter count or parameter type is reported with what was received and the call identifier.
+    private bool Sequence_Action_MoveChildResponse_ReadResult_bc198359(int callIdentifier, CallRuntimeInformation call)
+    {
+      DbC.RequireParameterNotNull(this, call);
+
+      string callText = " (call identifier " + callIdentifier + ").";
+
+      DbC.Require(this, call.DTMStateMachineSignal == FDTSignals.IFdtTopology.MoveChild.Response,
+        "MoveChild.Response is expected, received " + call.DTMStateMachineSignal + callText);
+
+      // A response without a parameter array counts as a response with 0 parameters.
+      var parameters = call.DestinationMethodParameters;
+      int parameterCount = (parameters == null) ? 0 : parameters.Length;
+
+      DbC.Require(this, parameterCount == 1,
+        "1 call parameter is expected, received " + parameterCount + callText);
+
+      object result = parameters[0];
+      string receivedType = (result == null) ? "null" : result.GetType().FullName;
+
+      DbC.Require(this, result is bool,
+        "Wrong call parameter type (expect bool), received " + receivedType + callText);
+
+      return (bool)result;
     }
   }
 }
